Level 17 returns different data depending on how many times it has been asked. Each call to the custom object getters adds the three entries again, so a second call returns six positions, six texture names and six rotations. The target getter also reruns the screen adjustment on positions it has already adjusted. Because the same list object is reused, a list handed out earlier grows as well. The level should return exactly its defined layout on every call, so that replaying it does not duplicate objects or shift targets.

This level class stores its layout in private list fields and builds them inside the getters. The custom object getters add three hard-coded entries to CustomObjectPositions, CustomObjectTextureNames and CustomObjectRotations and then return the field. CreateTargetList adds three positions to TargetPostions and replaces the field with the result of SetUpListForScreen. Nothing empties any of these lists first, so each call builds on whatever the previous call left behind.

The custom objects show this most clearly. On a fresh instance, the first call to GetCustomObjectPositions returns (500,175), (350,480) and (1050,300). A second call adds the same three again and returns six entries. It also returns the same list object, so the list the first caller holds now has six entries too. The texture name and rotation lists behave the same way. They stay the same length as the positions, which means the game would quietly draw every custom object twice rather than fail with a mismatch. The comment above the positions even describes the six-entry result as expected behaviour.

The targets are worse. After the first call, TargetPostions holds the output of SetUpListForScreen, which is already adjusted for the screen. A second call appends the three raw positions to that adjusted list and sends all six through SetUpListForScreen again. The first three are then adjusted twice. Whatever that adjustment does, probably scaling or offsetting for the screen size, it is applied twice to half of the list. So the second call returns three correct targets plus three that are out of place.

This is not hypothetical for a level object. The game screen builds the level collection with LevelCollection.Add(new Level17()), so one instance probably lives for as long as the collection does. Replaying or restarting the level would probably call these getters on that same instance again. The first play works and every later one is corrupted.

The obstacle getters have a quieter form of the same problem. CreateObsticalList passes the existing ObsticalPostions field through SetUpListForScreen, and CreateObsticalRotationList does nothing, so the rotation field is simply returned. The doc comment on the obstacle positions says the final obstacle is the one the user controls. That suggests the caller probably appends the user's obstacle to the returned list. If it does, the next call hands back a list that already holds that extra entry, and possibly passes it through SetUpListForScreen again. GetMovingObsticles hands out its field in the same way. None of these lists gets content from this class, but each of them keeps whatever a caller put into it.

I want each getter to return the level's defined layout regardless of earlier calls. Each one should start a new list on every call, fill it, store it in the field and return it. Because the field is reassigned and not cleared, any list handed out earlier stays exactly as it was. I also don't need to know whether SetUpListForScreen returns its argument or a copy. If it returns the argument, clearing the field before refilling would also clear the list a caller already holds. A new list avoids that either way.

The other obvious option is a flag that builds the lists once and then returns the cached lists on every later call. That matches "same contents every time" only if no caller ever changes the returned list. The obstacle comment suggests callers probably do. With a cache, those additions would still carry into the next play. It also keeps the shared-object behaviour that lets one caller's list change under another. Building fresh lists costs a handful of allocations per call for three elements each, which does not matter at level load.

Clearing the existing field is tempting because it is one line per getter. It has the aliasing problem described above, though, and for the targets it would depend on what SetUpListForScreen gives back. Reassigning a new list is just as short and has no such dependency. So in CreateTargetList I set TargetPostions to a new list before the three Add calls. The existing SetUpListForScreen line then replaces the field with the adjusted result, as it does today. The existing comment about that still holds.

CreateObsticalList now passes a new empty list to SetUpListForScreen instead of the field. That is the same input the first call receives today, so first-call behaviour does not change. CreateObsticalRotationList, which is empty today, assigns a new empty list to ObsticalRotations. GetMovingObsticles assigns a new empty list to MovingObsticles before returning it. The three custom object getters each assign a new list of the right element type before their Add calls. The values and their order stay the same: LSection at (500,175) with 1.566, Ramp at (350,480) with 0.01, PlatformLarge at (1050,300) with 1.856.

Several comments become false and need mending. The file header says each list getter appends to a field and returns that same list object. It should now say that a new list is started on every call, stored in the field and returned. The comment in GetCustomObjectPositions about a second call returning six entries has to go, replaced by one that says a second call still returns three. The summary on CreateObsticalRotationList says the method is left empty, which will no longer be true. The comment in GetMovingObsticles talks about returning the empty field list and needs rewording. The header sentence about targets and obstacles passing through SetUpListForScreen, and custom data being returned as written, stays true.

Here is what a caller can notice. Two calls to the same getter now return two different list objects with equal contents. Before, they returned one object that grew. Code that held the first list and expected to see later additions through it would change behaviour, but that pattern only ever saw duplicates, so I doubt anything relies on it. The first call on a fresh instance gives the same contents as before in every getter. Level17 is still constructed with no arguments, so the collection setup is unaffected.

For edge cases, calling the custom object getters in any order or any number of times keeps positions, names and rotations at three each and aligned by index, since each list is rebuilt independently. Calling GetTargetPostions repeatedly gives SetUpListForScreen exactly three raw positions each time, so the result depends only on that method and the current screen, not on history. If the screen size changed between calls, the targets would now follow the new size instead of stacking adjustments.

A test should create one Level17 and call each list getter twice. For the custom objects it should check that both results have three entries with the listed values. For the targets it should check that the second result equals the first, element by element. It should also check that changing the first returned list, for example adding to the obstacle list, does not change what the next call returns. Another check is that the list returned by the first call still has three entries after the second call.

@@ -1,9 +1,10 @@
 /*
  * Supplies one level's layout as fixed data through overrides of Level: three targets, three
  * custom objects, a ball start point and an end point, with no obstacles, planks or moving
- * obstacles. Each Get method that builds a list appends to a field of this instance and returns
- * that same list object. Target and obstacle lists are passed through SetUpListForScreen before
- * they are returned. Custom object data is returned exactly as written.
+ * obstacles. Each Get method that returns a list starts a fresh list on every call, stores it in
+ * a field of this instance and returns it, so repeated calls give the same contents and never
+ * change a list handed out earlier. Target and obstacle lists are passed through
+ * SetUpListForScreen before they are returned. Custom object data is returned exactly as written.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private void CreateTargetList()
         {
+            // A new list is started on every call. Appending to the previous list would hand
+            // SetUpListForScreen entries it had already adjusted, next to a second copy of the
+            // three raw positions.
+            TargetPostions = new List<Vector2>();
             TargetPostions.Add(new Vector2(225, 300));
             TargetPostions.Add(new Vector2(425,500));
             TargetPostions.Add(new Vector2(700, 500));
@@ -33,17 +38,18 @@
         private void CreateObsticalList()
         {
             // No obstacle positions are added here, so an empty list goes through
-            // SetUpListForScreen.
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            // SetUpListForScreen. It is a new list each time, so anything a caller added to the
+            // list returned earlier is not carried into this one.
+            ObsticalPostions = SetUpListForScreen(new List<Vector2>());
         }
 
         /// <summary>
-        /// Left empty, so ObsticalRotations stays an empty list, matching the zero obstacle
-        /// positions.
+        /// Starts a new empty list, so ObsticalRotations always matches the zero obstacle
+        /// positions even if a caller added to the list returned earlier.
         /// </summary>
         private void CreateObsticalRotationList()
         {
-
+            ObsticalRotations = new List<float>();
         }
 
         /// <summary>
@@ -93,9 +99,11 @@
 
         public override List<Vector2> GetCustomObjectPositions()
         {
-            // Appended on every call like the other custom object getters, so a second call on one
-            // instance returns six entries. The three positions match the three texture names and
-            // three rotations below in count and order.
+            // A new list is started on every call like the other custom object getters, so a second
+            // call on one instance still returns three entries and the list returned by the first
+            // call is left as it was. The three positions match the three texture names and three
+            // rotations below in count and order.
+            CustomObjectPositions = new List<Vector2>();
             CustomObjectPositions.Add(new Vector2(500, 175));
             CustomObjectPositions.Add(new Vector2(350, 480));
             CustomObjectPositions.Add(new Vector2(1050, 300));
@@ -104,6 +112,8 @@
 
         public override List<string> GetCustomObjectTextureNames()
         {
+            // Started afresh on every call, like the positions above.
+            CustomObjectTextureNames = new List<string>();
             CustomObjectTextureNames.Add("CustomObjects/LSection");
             CustomObjectTextureNames.Add("CustomObjects/Ramp");
             CustomObjectTextureNames.Add("PlatformLarge");
@@ -112,7 +122,9 @@
 
         public override List<float> GetCustomObjectRotations()
         {
-            // Rotation values are kept in the same order as the positions and texture names above.
+            // Rotation values are kept in the same order as the positions and texture names above,
+            // and are likewise collected in a new list on every call.
+            CustomObjectRotations = new List<float>();
             CustomObjectRotations.Add(1.566f);
             CustomObjectRotations.Add(0.01f);
             CustomObjectRotations.Add(1.856f);
@@ -122,7 +134,9 @@
         public override List<MovingObsticle> GetMovingObsticles()
         {
             
-            // No moving obstacles are added, so the empty field list is returned.
+            // No moving obstacles are added. A new empty list is returned on every call, so
+            // anything a caller put into an earlier list does not show up here.
+            MovingObsticles = new List<MovingObsticle>();
             return MovingObsticles;
         }
 
